The list of good-news events the household qualifies for can include events that can never be paid. An event whose benefit in the Settings XML is neither "coins" nor "positives" is offered as available, yet triggering it is refused: no payment, no popup. Whoever picks from the list can spend the household's good news on nothing.

The available events should be only those that triggering would really pay. A misspelt benefit should still be reported in the log with the event's name, now when the list is put together as well. Events with a valid benefit must behave as before.

Two places decide whether an event is usable, and they do not agree. The loop that builds the available list accepts an event when its benefit is not null and meetsRequirements says yes. triggerEvent starts with the same two conditions, but then compares the benefit with "coins" and "positives", and for anything else it logs a message and returns false. So the list answers a weaker question than the one that counts when the event is triggered.

The gap matters because of how the result is used. RandomEventManager calls triggerEvent as a plain statement and ignores the returned bool. It probably picks its event from the available list, though that still has to be checked. If so, a pick that cannot be paid just disappears: the moment for good news comes, nothing reaches the bank or the members, no popup opens, and nothing else is tried in its place. With one bad entry among three available events, an even pick would waste about one chance in three.

Take an event with benefit "coin", value 50, and requirements the household meets. Today the loop sees a benefit that is not null and adds it. triggerEvent then matches neither string, logs the unknown benefit and returns false. With the new check the event never enters the list, and the same message is logged while the list is being built. Take the same event spelt "coins": it is listed both today and afterwards, and triggering it calls AddToBankBalance with 50 and shows the popup in both cases.

The cure I want is one shared answer rather than a second copy of the string comparison inside the loop. A copy would fix today's case, but it would leave two conditions to keep in step, which is exactly how this went wrong. So a private canTrigger holds the null checks, the requirements and the benefit check, and both getAvailableEvents and triggerEvent ask it. The two spellings become constants, so that the check and the payment cannot drift apart through a typo in one of them.

I considered having RandomEventManager look at the returned bool and pick again. That would treat the symptom in the caller, and the list would still claim that the household can receive something it cannot. I also considered accepting near misses such as "Coins" by ignoring case. That would change what the Settings XML means, and guessing at an intended benefit is riskier than leaving the entry out and saying so.

The log message has to move along with the check. If the loop dropped bad events silently, the branch in triggerEvent that reports them would hardly ever run again, and a typo in the settings would become harder to find than it is now. Keeping the message inside canTrigger preserves its text and means it appears when the list is built too. The price is that it can repeat each time the list is requested. I accept that, since it points at a settings mistake that someone should correct. The order of the checks stays as it is in triggerEvent: an event whose requirements are not met is refused before its benefit is examined, so it produces no message about the benefit.

Once canTrigger has passed, only two benefits are possible, so the payment can be a plain if and else. The risk is a third benefit added to the check later and forgotten in the payment, which would then pay positives. A short comment at that spot states the assumption. The shared check also tolerates a null event, so a null entry among the types would now be skipped by the loop, where reading its benefit today would throw. I do not expect such entries, and skipping them is harmless.

A test should pin down the agreement itself: for a household that meets the requirements, events with "coins" and "positives" are listed and trigger with true, while events with "coin" or a null benefit are not listed and trigger with false. It should also confirm that the refused ones leave the balance and the positives untouched, and that an event with a valid benefit but an unmet requirement stays off the list.

@@ -2,7 +2,9 @@
  * The household's good-news events (PositiveEventType, from the Settings XML): an event the
  * household qualifies for pays its benefit ("coins" into the bank, "positives" to every member,
  * value of them) and shows its popup (popUpTitle, popUpDescription). A requirement names an
- * insurance policy the household must hold. The RandomEventManager decides when one comes.
+ * insurance policy the household must hold. An event with any other benefit is a mistake in the
+ * Settings XML: it is logged, and neither offered nor paid. The RandomEventManager decides when
+ * one comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 	// singleton instance
 	public static PositiveEventManager instance;
+
+	// the benefits an event can pay, as the Settings XML spells them
+	private const string BENEFIT_COINS = "coins";
+	private const string BENEFIT_POSITIVES = "positives";
 
 	private Household _houseHold;
 
@@ -53,7 +59,30 @@
 	}
 
 	/// <summary>
-	/// The events the household qualifies for now (none before the Settings XML is read).
+	/// True when the benefit is one that triggerEvent knows how to pay.
+	/// </summary>
+	private bool isKnownBenefit( string benefit )
+	{
+		return benefit == BENEFIT_COINS || benefit == BENEFIT_POSITIVES;
+	}
+
+	/// <summary>
+	/// True when the household qualifies for the event and its benefit can be paid.
+	/// </summary>
+	private bool canTrigger( PositiveEventType positiveEvent )
+	{
+		if (positiveEvent == null || positiveEvent.benefit == null || !meetsRequirements( positiveEvent )) {
+			return false;
+		}
+		if (!isKnownBenefit( positiveEvent.benefit )) {
+			Debug.Log("PositiveEventManager - unknown benefit " + positiveEvent.benefit + " of " + positiveEvent.name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The events that triggerEvent would pay now (none before the Settings XML is read).
 	/// </summary>
 	public List< PositiveEventType > getAvailableEvents()
 	{
@@ -62,7 +91,7 @@
 			return available;
 		}
 		foreach (PositiveEventType positiveEvent in PositiveEventType.allTypes) {
-			if (positiveEvent.benefit != null && meetsRequirements( positiveEvent )) {
+			if (canTrigger( positiveEvent )) {
 				available.Add( positiveEvent );
 			}
 		}
@@ -75,17 +104,15 @@
 	/// </summary>
 	public bool triggerEvent( PositiveEventType positiveEvent )
 	{
-		if (positiveEvent == null || positiveEvent.benefit == null || !meetsRequirements( positiveEvent )) {
+		if (!canTrigger( positiveEvent )) {
 			return false;
 		}
 
-		if (positiveEvent.benefit == "coins") {
+		// canTrigger lets only these two benefits through
+		if (positiveEvent.benefit == BENEFIT_COINS) {
 			_houseHold.AddToBankBalance( positiveEvent.value );
-		} else if (positiveEvent.benefit == "positives") {
+		} else {
 			_houseHold.AddPositives( positiveEvent.value );
-		} else {
-			Debug.Log("PositiveEventManager - unknown benefit " + positiveEvent.benefit + " of " + positiveEvent.name);
-			return false;
 		}
 
 		EZGUIController.AddPopup( positiveEvent.title, positiveEvent.description );
